A quick, short swipe never counts as a flick, however fast it is, because flick detection gives up unless the gesture has produced eight pointer samples. Users who flick with a brief stroke see the group simply stop. Brief swipes that are fast and cover a clear distance should be recognised, while slipping taps should not. Longer gestures keep their present criteria, and each gesture's samples should be judged only once.

GetFlickInfo only looks at the motion when _recentPts.Count is greater than NumStoredPoints-1, which means all eight slots are filled. Anything released earlier returns null before distance or speed is considered. The number of samples depends on how often the device reports movement as well as on what the user does, so a brisk stroke on a slower device can end with four or five points and be thrown away. The queue size is a sensible cap on history, but it is a poor definition of the shortest flick.

Lowering NumStoredPoints would be the smallest change, but that would also shorten the stretch over which long gestures are measured and alter their speeds. I prefer a separate minimum of four points, leaving the cap alone. Speed by itself is weak evidence when there are so few samples, because a tap that slips a little in a few milliseconds can exceed 1 px/ms. A gesture with fewer than eight points therefore also has to cover 40 px between its first and last point. A full queue is exempt from that distance rule, so it is still judged on speed alone.

Take a press at (100,100) and three moves, the last at (190,100) 60 ms after the press. Today the count is 4, which is not above 7, so the result is null. With the new rule the distance is 90 px and the speed 1.5 px/ms, so a flick pointing along (1,0) comes back. A tap that slides 12 px in 10 ms over four points reaches 1.2 px/ms, but 12 is below 40, so it stays null. Eight points spanning 30 px in 25 ms also give 1.2 px/ms, and they yield a flick both before and after.

The single Dequeue needs attention too. At present, removing one point from a full queue drops the count to seven, which is enough to make an immediate second call return null. With a minimum of four, those seven leftovers would qualify again and could report the same gesture twice. So I read both ends without removing them and then clear the queue. As a result, if the same object goes on receiving moves after being judged, it needs four fresh points before it can report another flick. A call with fewer than four points leaves the queue as it is.

Tests should pin down three points against four, a short gesture just under and exactly at 40 px, the full-queue case with little distance, and the null from a second call. A long hold before a short swipe is still measured from the press, so it may read as slow; I accept that. The release code reads _didDrag as well as the flick, so it still has to be checked that a very brief swipe is not also handled there as a tap.

@@ -25,6 +25,14 @@
         private Queue<TimePointData> _recentPts = new Queue<TimePointData>();
 
         private const int NumStoredPoints = 8; 
+
+        // A gesture that ends before the queue is full can still be a flick. It needs at least this
+        // many points, counting the press.
+        private const int MinFlickPoints = 4;
+
+        // With so few points speed alone is weak evidence, so a short gesture must also cover this
+        // many pixels between its first and last point.
+        private const double MinShortFlickDistance = 40;
 
         public DragInfo(Group group, Point ptStart)
         {
@@ -80,12 +88,16 @@
 
         public FlickData GetFlickInfo()
         {
-            // A full queue of eight points is required. Dequeue removes the oldest point, so an
-            // immediate second call returns null.
-            if (_recentPts.Count > (NumStoredPoints-1))
+            // A full queue is judged on speed alone. A shorter gesture is accepted from
+            // MinFlickPoints points on, but must pass the distance check below as well.
+            if (_recentPts.Count >= MinFlickPoints)
             {
-                var ptInital = _recentPts.Dequeue();
+                bool isShortGesture = _recentPts.Count < NumStoredPoints;
+                var ptInital = _recentPts.First();
                 var ptFinal = _recentPts.Last();
+
+                // The points are used up here, so an immediate second call returns null.
+                _recentPts.Clear();
 
                 double timeDelta = (ptFinal.Timestamp - ptInital.Timestamp).TotalMilliseconds;
                 Vector deltaV = new Vector(ptFinal.Point.X - ptInital.Point.X, ptFinal.Point.Y - ptInital.Point.Y);
@@ -93,6 +105,13 @@
                 // elapsed time the result is infinite, or NaN if the pointer also did not move;
                 // both fail the check below.
                 double fSpeed = deltaV.Length / timeDelta;
+
+                // A tap that slips a few pixels can be fast enough, but it does not get this far.
+                // This has to be tested before deltaV is reduced to unit length.
+                if (isShortGesture && deltaV.Length < MinShortFlickDistance)
+                {
+                    return null;
+                }
                 deltaV.Normalize();
 
                 // Only motion faster than 1 px/ms counts as a flick.
